The prize reveal on the quest reward screen is hard to follow. One loop walks three prizes whose order never varies, picks each with an index comparison, and repeats the same label and activation steps in every branch. The rule that the pinata can be absent, or skipped at star index 0, is buried in nested conditions and a `continue`. Simplify this so the coin, gem and pinata steps read in the order they happen, with the shared steps written once. Amounts, credits, badge numbers, sounds, timing and tracking values must stay exactly as they are.

The reveal is written as a loop over `_numPrizes`, but nothing about it is really iterative. Each pass compares `i` with `_coinPrizeIndex`, `_gemPrizeIndex` and `_pinataPrizeIndex`, and those are set in `Init` to 0, 1 and 2 on every call. So pass 0 is always the coin, pass 1 always the gem and pass 2 always the pinata. A reader has to run the loop mentally to discover a fixed sequence of three steps.

The index fields make this worse because they look like state. They are plain mutable ints assigned at runtime, which suggests that some path might reorder the prizes. None of the lines that use them do so. The prize count has the same flavour: `Init` passes a literal 3 to `InitCommon`, which copies it into `_numPrizes`, so the number of slots lives apart from the numbering of the slots. Constants for both say what is true: there are three slots and their order is fixed.

Inside the branches, every prize writes an amount with the `N0` format into a label, activates its object and hands its transform to the common tail. Only the source of the amount and the balance that gets credited differ. The tail then positions the prize, starts the jump, plays the pop sound and decides how long to wait. That gives two natural shared pieces: filling in a prize, and sending it to a slot.

I considered a list of prize descriptors, each holding a transform, a label and a delegate that collects the reward, with the loop kept. That removes the index comparisons, but it moves the credit calls into lambdas and still needs a special case for the pinata at star index 0 and for the last wait. For three fixed prizes it is more machinery than the problem deserves. Straight-line code with two small helpers is shorter and shows the order directly.

I also considered a single helper doing everything for a prize, including the fill and the jump. The present order is label, activation, credit, then position, jump and sound. With one helper the credit call would have to move before the label or after the sound. All of it happens in one frame, so probably nobody would notice, but keeping the order costs only one extra call per prize. So `FillPrize` runs first, the credit call stays in the coroutine, and `JumpToSlot` follows.

Another tempting form is to make the per-prize work a nested coroutine that also does the waiting. I would rather not, because it adds a layer of coroutine scheduling between the steps, and the yields are the part whose timing matters most here. Returning the `Sequence` from `JumpToSlot` lets the caller choose whether to wait for it, which is exactly the decision that differs between prizes.

That waiting rule needs care. Today the prize at `_numPrizes - 1` is awaited in full and the earlier ones are followed by 0.2 s. With pinata points the gem is not the last prize, so it gets the 0.2 s pause; without them it is the last, so its jump is awaited. The new code states this as one branch after the gem, on whether there are pinata points. Since the same question already decides whether `_numPrizes` drops to 2 and the row narrows, I give it one name, `hasPinataPoints`, and use it in both places.

Take a chest with 500 pinata points and a quest at star index 2. Under the present loop the coin starts at 0 s, the gem at 0.2 s and the pinata at 0.4 s, with the pinata's 0.5 s jump awaited, so the loop ends at about 0.9 s. Under the new lines the coin jumps, 0.2 s passes, the gem jumps, another 0.2 s passes, and the pinata fills in with "500" under a culture that groups by thousands, jumps and is awaited. The schedule is identical, and `_numOpened` goes 1, 2, 3 in both.

Now take 0 pinata points. `_numPrizes` becomes 2, so the present loop runs twice and awaits the gem's jump, finishing at about 0.7 s with `_numOpened` at 2. The new code reaches the same end: `hasPinataPoints` is false, the gem's jump is awaited, and nothing touches `PinataSlot`. That matters because only two slots are built in this case, and indexing slot 2 would be out of range.

The awkward case is 500 points at star index 0. Here the loop does enter a third pass, sets `_numOpened` to 3 and then hits `continue`, skipping both the jump and the final wait. The coroutine therefore moves on at about 0.4 s while the gem is still in the air until about 0.7 s. It might look nicer to wait for the gem, but that would change the timing, so I leave it alone. The new code waits 0.2 s and goes straight on when the star index is not above 0.

In that same case I keep `_numOpened` ending at 3 by assigning `_numPrizes` to it in the skipped branch. During the reveal the badge is only refreshed from a jump's `OnStart`, so nothing is redrawn at that moment, before or after. The value could still matter if the window is initialised again, because `InitCommon` probably updates the badge from these counters and does not reset `_numOpened` in the lines I am touching. Dropping the assignment would be a quiet difference for no benefit.

For the same reason `JumpToSlot` sets `_numOpened` to `slot + 1` and does not increment it. An increment would carry over a stale count on a reused window and show the wrong badge number. The absolute assignment matches what the loop does with `i + 1`, and it happens before the tween is created, so the coin still shows 3 - 1, which is "2".

A few smaller points need to hold. The pinata amount is an int and now passes through a double parameter, but every int is exact as a double and `N0` prints the same digits. The gem reward is still read when the gem's turn comes, not up front. `coinSource` and `gemSource` become locals assigned where they are earned and stay in scope for the tracking event, which casts them as before. Outside this class, `Init(quest)` is how the screen is started, and the public chest arrays and badge objects are assigned by scene setup; none of those names or signatures change.

A test should pin the three cases above: points with a star index above 0, no points, and points at star index 0. For each I would check which prize objects are active, the label texts, the amounts credited to each balance, the number of pop sounds (three, two and two) and the final `_numOpened`. The star index 0 case should also check that the coroutine continues without waiting for the gem's jump to finish, since that is the behaviour most easily lost in a tidy-up.

@@ -131,11 +131,13 @@
     private int _starIndex;
 
     /// <summary>
-    /// Fixed order of the reveal loop and of the _prizeRoots slots: coin 0, gem 1, pinata 2.
-    /// </summary>
-    private int _coinPrizeIndex;
-    private int _gemPrizeIndex;
-    private int _pinataPrizeIndex;
+    /// Fixed slots in _prizeRoots, in the order of the reveal. The pinata comes last, so its slot
+    /// can be left out without moving the others.
+    /// </summary>
+    private const int CoinSlot = 0;
+    private const int GemSlot = 1;
+    private const int PinataSlot = 2;
+    private const int PrizeSlotCount = 3;
 
     /// <summary>
     /// Returned by CanHide; it stays false until StartNewQuest, so the window cannot hide before
@@ -161,12 +163,8 @@
 
         FC.Debug.Log("QuestRewardScreen: completing quest: " + _quest);
 
-        _coinPrizeIndex = 0;
-        _gemPrizeIndex = 1;
-        _pinataPrizeIndex = 2;
-
         // Must come after _starIndex is set, because InitCommon indexes the chest arrays with it.
-        InitCommon(3);
+        InitCommon();
 
         // AnimatingIntro makes chest clicks do nothing until the intro's "ShowPrize" event starts
         // the reveal.
@@ -179,11 +177,11 @@
         }
     }
 
-    private void InitCommon(int staticPrizes)
+    private void InitCommon()
     {
         UiManager.instance.AddBlackLayer(UiManager.BlackLayer.Style.Textured, 0.2f, 1.7f);
 
-        _numPrizes = staticPrizes;
+        _numPrizes = PrizeSlotCount;
 
         _coinPrize.gameObject.SetActive(false);
         _gemPrize.gameObject.SetActive(false);
@@ -284,7 +282,8 @@
 		// With no pinata points there is one prize fewer, and the prize row narrows by 270; this
 		// runs before CreatePrizeRoots so that only 2 slots are built.
 		int pinataPoints = QuestManager.instance.GetChestInfo(_starIndex)._pinataPoints;
-		if (pinataPoints <= 0)
+		bool hasPinataPoints = pinataPoints > 0;
+		if (!hasPinataPoints)
 		{
 			_numPrizes--;
 			_prizeRoot.GetComponent<RectTransform>().sizeDelta -= new Vector2(270f, 0f);
@@ -297,71 +296,39 @@
 
 		AudioPlayer.instance.PlaySoundEffect(_chestOpenSound);
 
-		double coinSource = 0;
-		double gemSource = 0;
-
-		// _numOpened is set before each tween, and the tween's OnStart refreshes the badge: on the
-		// coin, 3 - 1 shows "2". Coins go to the total credits balance and gems to the gem
-		// balance.
-		for (int i = 0; i < _numPrizes; i++)
+		// Coins go to the total credits balance and gems to the gem balance. The prizes are spaced
+		// 0.2 s apart, so their jumps overlap; only the last prize's jump is awaited in full.
+		double coinSource = _quest.GetCoinWinnings();
+		FillPrize(_coinPrize, _coinText, coinSource);
+		CreditBalance.instanceTotalCredits.AddCredits(coinSource, false, false, CreditBalanceModel.Giver.SlotMachineWin, string.Empty);
+		JumpToSlot(_coinPrize, CoinSlot);
+
+		yield return new WaitForSeconds(0.2f);
+
+		double gemSource = QuestManager.instance.GetChestInfo(_starIndex)._gemReward;
+		FillPrize(_gemPrize, _gemText, gemSource);
+		CreditBalance.instanceGems.AddCredits(gemSource, false, false,
+			CreditBalanceModel.Giver.SlotMachineWin, string.Empty);
+		Sequence gemJump = JumpToSlot(_gemPrize, GemSlot);
+
+		if (!hasPinataPoints)
 		{
-			_numOpened = i + 1;
-
-			Transform prizeT = null;
-
-			if (i == _coinPrizeIndex)
+			yield return gemJump.WaitForCompletion();
+		}
+		else
+		{
+			yield return new WaitForSeconds(0.2f);
+
+			if (_quest._starIndex > 0)
 			{
-				coinSource = _quest.GetCoinWinnings();
-				_coinText.text = coinSource.ToString("N0");
-				_coinPrize.gameObject.SetActive(true);
-				CreditBalance.instanceTotalCredits.AddCredits(coinSource, false, false, CreditBalanceModel.Giver.SlotMachineWin, string.Empty);
-				prizeT = _coinPrize;
-			}
-			else if (i == _gemPrizeIndex)
-			{
-				gemSource = QuestManager.instance.GetChestInfo(_starIndex)._gemReward;
-				_gemText.text = gemSource.ToString("N0");
-				_gemPrize.gameObject.SetActive(true);
-				CreditBalance.instanceGems.AddCredits(gemSource, false, false,
-					CreditBalanceModel.Giver.SlotMachineWin, string.Empty);
-				prizeT = _gemPrize;
-			}
-			else if (i == _pinataPrizeIndex)
-			{
-				// At star index 0 the pinata is skipped even when it has points, so its slot stays
-				// empty; if it is the last prize, the completion wait is skipped as well.
-				bool showPinata = _quest._starIndex > 0;
-				if (showPinata)
-				{
-					_pinataText.text = pinataPoints.ToString("N0");
-					_pinataPrize.gameObject.SetActive(true);
-					prizeT = _pinataPrize;
-				}
-				else
-				{
-					continue;
-				}
-			}
-
-			// Each prize starts at _prizeStart and jumps 50 units high to its slot over 0.5 s,
-			// then pulses to 1.1 twice through a yoyo loop.
-			prizeT.position = _prizeStart.transform.position;
-
-			Sequence tween = prizeT.DOJump(_prizeRoots[i].position, 50f, 1, 0.5f)
-				.OnStart(UpdateBadge)
-				.OnComplete(() => prizeT.DOScale(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo));
-
-			AudioPlayer.instance.PlaySoundEffect(_prizePopSound);
-
-			// Only the last prize's tween is awaited in full; the earlier ones are spaced 0.2 s
-			// apart, so their jumps overlap.
-			if (i == _numPrizes - 1)
-			{
-				yield return tween.WaitForCompletion();
+				FillPrize(_pinataPrize, _pinataText, pinataPoints);
+				yield return JumpToSlot(_pinataPrize, PinataSlot).WaitForCompletion();
 			}
 			else
 			{
-				yield return new WaitForSeconds(0.2f);
+				// At star index 0 the pinata is skipped even when it has points: its slot stays
+				// empty and no jump is awaited, but it still counts as opened.
+				_numOpened = _numPrizes;
 			}
 		}
 
@@ -567,4 +534,32 @@
 		_title.DOScaleY(0f, 0.15f);
 		_description.DOScaleY(0f, 0.15f);
 	}
+
+	/// <summary>
+	/// Writes the amount into the prize's label and makes the prize visible.
+	/// </summary>
+	private void FillPrize(Transform prize, TextBoxProxy label, double amount)
+	{
+		label.text = amount.ToString("N0");
+		prize.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The prize starts at _prizeStart and jumps 50 units high to its slot over 0.5 s, then pulses
+	/// to 1.1 twice through a yoyo loop. _numOpened is set before the tween, and the tween's OnStart
+	/// refreshes the badge: on the coin, 3 - 1 shows "2".
+	/// </summary>
+	private Sequence JumpToSlot(Transform prize, int slot)
+	{
+		_numOpened = slot + 1;
+		prize.position = _prizeStart.transform.position;
+
+		Sequence jump = prize.DOJump(_prizeRoots[slot].position, 50f, 1, 0.5f)
+			.OnStart(UpdateBadge)
+			.OnComplete(() => prize.DOScale(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo));
+
+		AudioPlayer.instance.PlaySoundEffect(_prizePopSound);
+
+		return jump;
+	}
 }
